The bottom tabs of the trade-split policy window fall out of step with the policy list. After a delete, the deleted policy's details and log stay on screen. After an edit, enable, disable or import, the tabs keep what was loaded before, and after a new search they describe a policy that may no longer be listed.

Make the tabs follow the policy they belong to: reloaded after an edit, status change or import, emptied after its deletion or a new search, and still working on a tab switch when no row is checked. Existing prompts and messages stay the same.

The bottom tabs are filled in one situation only: a row in `#trade_split_list` is checked, and either the row is clicked or the tabs are switched. `OnClickTrPackagedList` reads the checked row, takes its record id into a local variable and hands it to `BindTab`. Once that method returns, nothing in the window knows which policy the tabs describe. That is the root of the problem, because every other handler that changes policies has no way to ask whether the tabs are affected.

Delete shows it most plainly. The handler stages the selected ids, runs `trade_split_consist_delete`, alerts and refreshes the list. It never touches the tabs. Say policy 42 is open below and the user deletes 42 and 57. Under the present lines the list reloads, and the details and log of 42 stay in the tabs. Under the new lines the handler gets back the ids it acted on, finds 42 among them, and binds both tab lists for an empty policy id.

Enable and disable have a quieter form of the same fault. The log tab is probably where a status change gets recorded, and in any case it was loaded before the change ran. With 42 open and 42 disabled, the present code leaves the old log on screen until the user clicks the row again. With the new code the current tab is bound again for 42 right after the list refresh. If the user disables only 57 while 42 is open, 42 is not in the handled ids and the tabs are left alone, as they are today.

Editing has the most misleading result. The edit window closes with OK, the list is searched again, and the detail tab can still show the split as it was before saving. I want the tabs to show the edited policy once the window is accepted, so `OnClickEdit` shows that same `policyId` after the search. A cancelled edit still returns early and changes nothing.

The smallest idea would be to call `OnClickTrPackagedList` at the end of each handler. I reject it because that method depends on a checked row and returns silently without one. A refresh or a new page of results probably rebuilds the rows, so the check may be gone exactly when I need it. It also cannot express that the policy no longer exists. Remembering the id in a field answers both needs, and the field only has to be set in three spots: when a policy is shown, when a tab switch finds a checked row, and when the tabs are emptied.

Tab switching needs care. `OnSwitchBottomTabs` delegates to the row click handler today, so with no checked row the newly opened tab is not bound at all. I keep the checked row as the first choice, since that is today's result whenever a row is checked, and fall back to the remembered policy otherwise. This matters for the reloads too: `BindTab` appears to serve only the tab being shown, so the hidden one is brought up to date when the user switches to it, even if the refresh has dropped the check.

Emptying cannot rely on that path. If only the visible tab were emptied and the remembered id reset, switching to the other tab would find no policy, do nothing, and reveal the old rows. So clearing addresses `#trade_split_detail_list` and `#trade_split_log_list` directly and binds both. After that, a switch with nothing remembered and nothing checked can safely do nothing, which is also how the window behaves before any row has been picked.

For the empty state I use the binding call the window already uses, with a policy id of 0, rather than guess at some method that clears a list element. This rests on one assumption: no real policy has id 0, and both procedures return no rows for it. That is the usual shape of generated record ids, but it still has to be checked against the two procedures. The constant carries a comment saying so.

Searching is the broadest case. `OnClickSearch` replaces the list from the filter bar, so the policy below may not be in the new results at all. Emptying the tabs is the honest state there. An accepted add goes through the same search and ends the same way, with the user picking a row from the fresh list. The first search during loading must cost nothing extra, so clearing returns at once when no policy is remembered. A test elsewhere in the program opens this window by its class name, and neither that name nor the opening sequence changes for it.

Because an edit runs the search and then shows the policy, the tabs are first emptied and then bound again. I accept those two additional empty reads, since splitting the search into variants with and without clearing would spread the rule over more places. One consequence is deliberate: if the edited policy no longer matches the filter, its saved details still appear below, because the user has just worked on it and wants to see the outcome.

The three batch handlers now need the ids they acted on, and each would need the same new ending. They are already near copies: read the selection, confirm, stage through `sys_import_tmp`, run a procedure, alert, refresh. I put that sequence in one method that takes the verb and the procedure call, and returns the handled ids. When the user has selected nothing or declines, it returns an empty list, so the follow-up check on the remembered policy is naturally false. Staging still happens immediately before the procedure, which matters because the procedure receives no ids itself.

The messages must not drift. The three success texts all consist of the verb followed by 策略成功, so building them from the verb gives 停用策略成功, 启用策略成功 and 删除策略成功 exactly as now. The prompts still come from `JudgeSelectedPolicy` with the same verbs. I pass the procedure call as an `Action` instead of a name plus an argument array, so `DB.Exec` keeps being called in the same forms as today and I do not depend on how it treats an array.

Import ends with a list refresh as well, and a file may well overwrite the policy that is open below. After a successful import I bind the current tab again for the remembered policy. The two failure paths return before that point, as they already do. If nothing is remembered, the reload is a no-op.

A test should pin down the pairs that differ: deleting the open policy empties both lists, while deleting another leaves them; disabling the open policy reloads its current tab; declining the confirmation runs no procedure and leaves the tabs as they were. It should also switch tabs after a status change with no row checked and expect the other tab to be bound for the same policy, then search and expect both lists empty whichever tab is in front. Finally, an accepted edit should leave the edited policy's tab freshly bound.

@@ -26,6 +26,19 @@
         /// </summary>
         public const int DISABLED = 1;
         public const int ENABLED = 0;
+
+        /// <summary>
+        /// Stands for "no policy" in the bottom tabs. No real policy is expected to have this id,
+        /// so binding it yields empty lists.
+        /// </summary>
+        private const long NO_POLICY = 0;
+
+        /// <summary>
+        /// The policy whose details and log the bottom tabs hold. It is kept apart from the checked
+        /// row, because reloading the list can drop the check.
+        /// </summary>
+        private long shownPolicyId = NO_POLICY;
+
         protected override void OnLoad()
         {
             // Registers on the two tab lists the same procedure names that OnBindTab binds later.
@@ -46,6 +59,8 @@
         {
             string queryParams = this.ToQueryParam(".flat_bar", "[qp]");
             Q("#trade_split_list").DbPageBind("trade_split_consist_query", new object[] { queryParams });
+            // The policy shown below may not be among the new results.
+            ClearBottomTabs();
         }
 
         [Click("#btn_add")]
@@ -73,6 +88,8 @@
                 return;
             }
             OnClickSearch();
+            // The search empties the tabs, so the edited policy is shown again as saved.
+            ShowPolicy(policyId);
         }
 
         /// <summary>
@@ -81,35 +98,47 @@
         [Click("#btn_disable_policy")]
         private void OnDisabledPolicy()
         {
+            SetSelectedPolicyStatus("停用", DISABLED);
+        }
+
+        /// <summary>
+        /// 激活策略
+        /// </summary>
+        [Click("#btn_able_policy")]
+        private void OnAblePolicy()
+        {
+            SetSelectedPolicyStatus("启用", ENABLED);
+        }
+
+        /// <summary>
+        /// 修改选中策略的启用状态
+        /// </summary>
+        private void SetSelectedPolicyStatus(string Operator, int status)
+        {
+            List<long> ids = RunOnSelectedPolicies(Operator, () => DB.Exec("trade_split_consist_enable_or_disable", status));
+            if (ids.Contains(shownPolicyId))
+            {
+                RefreshBottomTabs();
+            }
+        }
+
+        /// <summary>
+        /// 对选中的策略执行操作，返回已处理的id列表，取消时返回空列表
+        /// </summary>
+        private List<long> RunOnSelectedPolicies(string Operator, Action procedure)
+        {
             List<long> ids = Q("#trade_split_list").SelectedRowsId();
-            if (!JudgeSelectedPolicy(ids,"停用"))
-            {
-                return;
-            }
-            // Stages the selected ids first, since the procedure call below receives only the
-            // flag.
+            if (!JudgeSelectedPolicy(ids, Operator))
+            {
+                return new List<long>();
+            }
+            // Stages the selected ids first, since the procedure itself does not receive them.
             DB.Exec("sys_import_tmp", CommonUtil.JSON.Stringify(ids));
-            DB.Exec("trade_split_consist_enable_or_disable", DISABLED);
-            Alert("停用策略成功");
+            procedure();
+            Alert(Operator + "策略成功");
             // Refresh re-runs the list's current binding, so the filter bar is not re-read.
             Q("#trade_split_list").Xcall("refresh");
-        }
-
-        /// <summary>
-        /// 激活策略
-        /// </summary>
-        [Click("#btn_able_policy")]
-        private void OnAblePolicy()
-        {
-            List<long> ids = Q("#trade_split_list").SelectedRowsId();
-            if (!JudgeSelectedPolicy(ids, "启用"))
-            {
-                return;
-            }
-            DB.Exec("sys_import_tmp", CommonUtil.JSON.Stringify(ids));
-            DB.Exec("trade_split_consist_enable_or_disable", ENABLED);
-            Alert("启用策略成功");
-            Q("#trade_split_list").Xcall("refresh");
+            return ids;
         }
 
         /// <summary>
@@ -139,16 +168,12 @@
         [Click("#btn_del_policy")]
         private void OnClickDelPolicy()
         {
-            List<long> ids = Q("#trade_split_list").SelectedRowsId();
-            if (!JudgeSelectedPolicy(ids, "删除"))
-            {
-                return;
-            }
-            DB.Exec("sys_import_tmp", CommonUtil.JSON.Stringify(ids));
-            // Takes no arguments and acts on the ids staged just before it.
-            DB.Exec("trade_split_consist_delete");
-            Alert("删除策略成功");
-            Q("#trade_split_list").Xcall("refresh");
+            // The procedure takes no arguments and acts on the ids staged just before it.
+            List<long> ids = RunOnSelectedPolicies("删除", () => DB.Exec("trade_split_consist_delete"));
+            if (ids.Contains(shownPolicyId))
+            {
+                ClearBottomTabs();
+            }
         }
 
         /// <summary>
@@ -163,16 +188,57 @@
             {
                 return;
             }
-            long policyId = tr.RecId();
-            // BindTab calls OnBindTab with the tab name, its element and this policy id.
-            BindTab("#bottom_tabs", new Action<string, Element, long>(OnBindTab), policyId);
+            ShowPolicy(tr.RecId());
         }
 
         [Expanded("#bottom_tabs")]
         private void OnSwitchBottomTabs()
         {
-            // Switching tabs rebinds the newly shown tab for the checked policy.
-            OnClickTrPackagedList();
+            // Switching tabs rebinds the newly shown tab for the checked policy. With no row
+            // checked, it stays with the policy the tabs already hold.
+            Element tr = Q("#trade_split_list > tr:checked");
+            if (tr != null)
+            {
+                shownPolicyId = tr.RecId();
+            }
+            RefreshBottomTabs();
+        }
+
+        /// <summary>
+        /// 在附表中显示指定策略
+        /// </summary>
+        private void ShowPolicy(long policyId)
+        {
+            shownPolicyId = policyId;
+            RefreshBottomTabs();
+        }
+
+        /// <summary>
+        /// 重新加载当前附表
+        /// </summary>
+        private void RefreshBottomTabs()
+        {
+            if (shownPolicyId == NO_POLICY)
+            {
+                return;
+            }
+            // BindTab calls OnBindTab with the tab name, its element and this policy id.
+            BindTab("#bottom_tabs", new Action<string, Element, long>(OnBindTab), shownPolicyId);
+        }
+
+        /// <summary>
+        /// 清空附表
+        /// </summary>
+        private void ClearBottomTabs()
+        {
+            if (shownPolicyId == NO_POLICY)
+            {
+                return;
+            }
+            shownPolicyId = NO_POLICY;
+            // Both lists are emptied here, since a later tab switch binds nothing without a policy.
+            Q("#trade_split_detail_list").DbBind("trade_split_detail_get_by_policy_id", new object[] { NO_POLICY });
+            Q("#trade_split_log_list").DbBind("trade_split_log_get", new object[] { NO_POLICY });
         }
 
         private void OnBindTab(string name, Element el, long policyId)
@@ -206,6 +272,8 @@
                 return;
             }
             Q("#trade_split_list").Xcall("refresh");
+            // The import may have changed the policy shown below.
+            RefreshBottomTabs();
         }
 
         /// <summary>
